The country list marks the player's current country but always shows the countries in their configured order. When there are more countries than visible rows, the marked one can sit well below the visible field, so the player opens the dialog and cannot see what is selected without scrolling. Please let a scene choose to have the current country shown at the top, with the rest following in their usual order. The top row must follow the selection each time the list is refreshed. Lists that do not ask for this must look as they do now.

The list gives each display its place exactly once, when it is made. In createNewElement the first display gets a y worked out from the padding, the margin and half its height, and every later one is hung below items[i - 1]. So the row of a country is simply its index in countryNames, for as long as the display lives. The later pass over the items only tells each display that still has a country name whether it is the current country and shows it, and hides the rest; it never touches positions.

That is enough to mark the selection, but not to make it visible. visibleRows says how many rows fit the field, 4 by default, and nothing relates the marked country to that number. Suppose countryNames is Austria, Brazil, Canada, Denmark, Egypt, the dialog's countryName is Egypt, padding.y is 10, margin.y and margin.w are 5 each, and a display is 100 high. Austria lands at y = -65 and each next row is 110 lower, so Egypt lands at -505. It is the fifth row of a field that shows four, and the mark is out of sight when the list starts from its top.

One answer would be to scroll the field to the marked row. That depends on how the scroll field keeps and clamps its offset, which belongs to the base class and would have to be checked there first. Ordering the rows is this class's own business and needs only the values it already uses for placing: padding, margin, the display height and scrollField.width. I therefore move the current country to the top row and shift down the ones that stood above it.

Reordering countryNames itself would be the short way to do that, and it would be wrong. Each display is initialized with countryNames[i] when it is made, and the marking pass compares the same index again, so swapping names under existing displays would mark the wrong ones. It would also lose the configured order after the first selection. Instead the array and the items list stay as they are, and only the mapping from index to row changes.

The mapping is small. topCountryIndex gives the index of the current country, or -1 when the option is off or the country is not in the list. rowOf then returns 0 for that index, i + 1 for anything before it, and i for anything after it or when there is no such index. Each row from 0 to the last is used once, so no two displays overlap and no hole is left. In the example Egypt goes to -65, Austria to -175, Brazil to -285, Canada to -395 and Denmark to -505. With Canada current instead, Canada is on top, Austria and Brazil move down one, and Denmark and Egypt keep their places.

Because a display can now stand anywhere, hanging it below items[i - 1] no longer works: the previous item may be the one that went to the top. placeItem computes y directly from the row, as the first row's y minus row times the height plus both margins. For equal heights that is the same value the chain builds up, and the displays all come from countryDisplayPrefab, so they should be equally high. Without the option Egypt still gets -65 - 4 * 110 = -505.

Placing only at creation would not be enough either. The selection can change between two refreshes, while the displays are kept, so the pass that sets the mark also has to place each one. I read the top index once just before that loop, after all displays exist; the loop runs without yielding, so the mark and the top row come from the same countryName. createNewElement still places its display too, already in the right row, so that displays do not pile up at the prefab's position while the rest are being made.

The option is a public bool, currentCountryFirst, false by default, so existing scenes keep their order. SelectCountryDialog calls updateInfo and then waits for updateDone, and neither needs anything new from it. The number of rows does not change, so the content height should probably not need attention. One side effect of placing on every refresh is that x is taken from the present scrollField.width again, which matters only if the field has been resized since the displays were made.

Some cases need a look. A country name listed twice is marked twice, as the comparison already does, but only its first entry goes to the top. An unlisted or unset name leaves the configured order. Placing happens before showAnItem, so if showing or hiding works by moving items, which still has to be checked, showing has the last word. The top row also helps only if the field opens scrolled to its top, which is probably the case but worth trying on a second opening.

A test should pin the rows for a current country at the first, a middle and the last index, and for one that is not listed, always with the option both on and off. It should also refresh twice with a different countryName in between and check that the former top country returns to its configured place. With the option off, the positions should equal the -65, -175, -285 sequence from the example.

@@ -4,21 +4,27 @@
 
 /// <summary>
 /// Vertical list of the countries a player can pick, one CountryDisplay each, with the dialog's
-/// current country marked. updateInfo rebuilds it over the next frames and sets updateDone when
-/// finished; the dialog clears the flag.
+/// current country marked and, if wanted, moved to the top. updateInfo rebuilds it over the next
+/// frames and sets updateDone when finished; the dialog clears the flag.
 /// </summary>
 public class SelectCountryScrollAdder : UIScrollFieldAdder
 {
     private SelectCountryDialog selectCountryDialog;
     public Transform countryDisplayPrefab;
     /// <summary>
-    /// The country names, each both the locale key under "country" and the flag's file name.
+    /// The country names in the order of the list, each both the locale key under "country" and
+    /// the flag's file name.
     /// </summary>
     public string[] countryNames = new string[0];
     /// <summary>
     /// Rows that fit the visible field.
     /// </summary>
     public int visibleRows = 4;
+    /// <summary>
+    /// Whether the dialog's current country takes the top row, so that it is seen without
+    /// scrolling. The other countries follow in their usual order.
+    /// </summary>
+    public bool currentCountryFirst = false;
 
     public bool updateDone;
 
@@ -45,12 +51,15 @@
             yield return null;
         }
 
+        // The current country may have changed since the displays were made, so all are placed again.
+        int topIndex = topCountryIndex();
         for (int i = 0; i < items.Count; i++)
         {
             CountryDisplay display = items[i].GetComponent<CountryDisplay>();
             if (i < countryNames.Length)
             {
                 display.setCountryInfo(countryNames[i] == selectCountryDialog.countryName);
+                placeItem(items[i], rowOf(i, topIndex));
                 showAnItem(items[i]);
             }
             else
@@ -73,6 +82,41 @@
         updateDone = true;
     }
 
+    /// <summary>
+    /// Index of the country that is moved to the top row, or -1 if the rows follow countryNames
+    /// as they are.
+    /// </summary>
+    private int topCountryIndex()
+    {
+        if (!currentCountryFirst)
+        {
+            return -1;
+        }
+        // Also -1 when the current country is not in the list.
+        return System.Array.IndexOf(countryNames, selectCountryDialog.countryName);
+    }
+
+    /// <summary>
+    /// Row of the country at index i, counted from 0 at the top.
+    /// </summary>
+    private int rowOf(int i, int topIndex)
+    {
+        if (i == topIndex)
+        {
+            return 0;
+        }
+        // Countries listed before the moved one make room for it.
+        return i < topIndex ? i + 1 : i;
+    }
+
+    private void placeItem(Transform item, int row)
+    {
+        float height = item.GetComponent<UIComponent>().height;
+        Vector3 pos = new Vector3(scrollField.width / 2, 0, -0.1f);
+        pos.y = -(padding.y + margin.y + height / 2) - row * (height + margin.w + margin.y);
+        item.localPosition = pos;
+    }
+
     protected override void createNewElement(int i)
     {
         Transform t = (Transform)Instantiate(countryDisplayPrefab);
@@ -80,16 +124,6 @@
         items.Add(t);
         content.addChild(t.GetComponent<UIComponent>());
 
-        float height = t.GetComponent<UIComponent>().height;
-        Vector3 pos = new Vector3(scrollField.width / 2, 0, -0.1f);
-        if (i == 0)
-        {
-            pos.y = -(padding.y + margin.y + height / 2);
-        }
-        else
-        {
-            pos.y = items[i - 1].localPosition.y - (height + margin.w + margin.y);
-        }
-        t.localPosition = pos;
+        placeItem(t, rowOf(i, topCountryIndex()));
     }
 }
